The pet reinforce progress bar states its own display rules more than once. How full the bar should be for a given amount of exp, including the case where no next level exists, is worked out separately when the panel is set up and while the bar is animating. The level cap for the pet's current max stage is likewise spelled out in three places. A change to either rule could easily reach one place and miss another, so the bar would start by one rule and finish by another. State each rule once, with no visible change in fills, level texts, animations or finish timing.

Two small rules decide what this panel shows, and both are repeated. The first is the fill: exp divided by the next level's need_exp, or a full bar when there is no row for the next level. The second is the cap: the result of GetMaxLevelByStage for the stage that GetReinforceMaxStage gives for mType. SetupData and the per-frame bar update each carry their own version of both, and the handler for the end of the break animation carries the cap a third time.

The copies agree today, so this is not a wrong result that I am repairing. The weakness is that the starting fill and the stopping fill have to agree by hand. If need_exp ever has to be read differently, or the missing row treated differently, somebody must remember that setup uses preExp in an if/else while the animation hides the same decision in a nested branch with its own else. The cap has the same problem, as a long expression that must be compared by eye each time.

For the cap I want a private property, NowMaxLevel, next to IsSameLevel and IsAddFinish, because the class already expresses its level state that way. IsMaxLevel then compares mPreLevel with it, which is exactly the comparison both bar sites make. The break animation handler needs the number and not the comparison, so it reads NowMaxLevel directly and its local stage variable goes away. Reading it at the moment of use also matters: the value should follow the stored stage, so I do not keep it in a field filled during setup.

For the fill I want a private GetExpPercent that takes the next level's row and an exp amount. I considered passing a level and letting the method look the row up itself, which would shorten SetupData further. The animation still needs to know whether the row exists, though, so it would either look it up twice or guess from a returned 1.0. Passing the row keeps one lookup at each site and leaves that fact available.

That fact is the trap in this change. In the present update, a missing row sets percent to 1.0 and clears mIsAddingExp at once, whatever the bar shows. With a row, adding ends only when percent has reached the stored ratio. If I simply compared percent with the shared fill, a missing row would give a target of 1.0 and the bar would keep climbing for more updates before it finished. So the stop condition has to be either that the row is null or that percent has reached nowPercent.

Take no next row and a percent of 0.45 at that point. The present lines go to the else branch, set 1.0 and end adding. In the new form nowPercent is 1.0, the null test passes, percent becomes 1.0 and adding ends in the same update. Now take a stored exp of 60 against a need of 200. A percent of 0.35 is past 0.3, so both forms settle on 0.3 and stop; a percent of 0.2 leaves both at 0.2 with adding still on.

The cap check needs the same care. At present it sits inside the branch where the row exists, so with no next row ReinforceEndState is not played from the update. I keep that by requiring a non-null row together with IsMaxLevel. It also has to stay after the stop condition, since it overrides percent with 1.0 without touching mIsAddingExp. At the cap with 60 of 200 stored and percent at 0.05, the bar shows 1.0 while adding is still on, in both forms.

In SetupData the result is more direct. An old exp of 30 against a need of 120 gives 0.25 before and after, and a missing row gives 1.0. The cap test that follows still overrides the fill and picks the end animation, so its order relative to the fill does not change. The example in the comment belongs with the shared calculation, so it moves there and setup keeps a short line saying that the old exp is what is being measured.

Nothing public changes. The owner passes the old level, stage and exp to SetupData, drives UpdateUI with dt, and calls ShowMaxLevelUpgrade for the break; all of that keeps its signatures and meaning. The new members are private, and no new import is needed.

A test would be most useful around the places where the two forms could drift: a missing next row ending adding in a single update from a partly filled bar, a normal final level stopping exactly at the stored ratio, and a capped level showing full without ending adding early. It should also check that the end animation is not requested from the update when the next row is missing, and that the max level text takes the current stage's cap once PetBreakState finishes.

@@ -34,6 +34,11 @@
     /// </summary>
     private bool IsSameLevel { get {return mPreLevel == mPetData.PlayerPetRow.GetReinforceLevel(mType);} }
     private bool IsAddFinish { get { return IsSameLevel && !mIsAddingExp; } }
+    /// <summary>
+    /// The highest level allowed by the pet's current max stage for this type.
+    /// </summary>
+    private int NowMaxLevel { get { return InstanceService<PetService>.Instance.GetMaxLevelByStage(mType, mPetData.PlayerPetRow.GetReinforceMaxStage(mType)); } }
+    private bool IsMaxLevel { get { return mPreLevel == NowMaxLevel; } }
 
     private bool mIsAddingExp;
     private bool mIsShowingLevelUp;
@@ -95,22 +100,13 @@
 
         SetText(mPropertyValueText, (int)mNowPropertyValue, "+{0}");
 
-        float percent;
+        // The starting fill is measured from the old exp.
         levelRow = InstanceService<PetService>.Instance.GetReinforceLevelRow(mType, preLevel + 1);
-        if (levelRow != null)
-        {
-            // The starting fill is the old exp over the next level's need; for example 30 of 120
-            // gives 0.25. With no row for the next level the bar starts full.
-            percent = preExp / (float)levelRow.need_exp;
-        }
-        else
-        {
-            percent = 1.0f;
-        }
+        float percent = GetExpPercent(levelRow, preExp);
 
         // At the highest level allowed by the pet's current max stage, the bar is shown full with
         // the end animation.
-        if (mPreLevel == InstanceService<PetService>.Instance.GetMaxLevelByStage(mType, mPetData.PlayerPetRow.GetReinforceMaxStage(mType)))
+        if (IsMaxLevel)
         {
             mExpBar.PlayEffectAnimation(GuiState.ReinforceEndState);
             percent = 1.0f;
@@ -155,6 +151,15 @@
     }
 
     #region Private
+
+    /// <summary>
+    /// The bar fill for exp over the next level's need; for example 30 of 120 gives 0.25. With no
+    /// row for the next level the bar is full.
+    /// </summary>
+    private float GetExpPercent(reinforce_level.row nextLevelRow, int exp)
+    {
+        return nextLevelRow != null ? exp / (float)nextLevelRow.need_exp : 1.0f;
+    }
 
     private void UpdateExpBar(float dt)
     {
@@ -181,27 +186,19 @@
             int nowExp = mPetData.PlayerPetRow.GetReinforceExp(mType);
             reinforce_level.row levelRow = InstanceService<PetService>.Instance.GetReinforceLevelRow(mType, mPreLevel + 1);
 
-            if (levelRow != null)
-            {
-                // On the final level the fill stops at the stored exp ratio, for example 60 of 200
-                // stops at 0.3, and adding ends.
-                float nowPercent = nowExp / (float)levelRow.need_exp;
-                if (percent >= nowPercent)
-                {
-                    percent = nowPercent;
-                    mIsAddingExp = false;
-                }
-
-                if (mPreLevel == InstanceService<PetService>.Instance.GetMaxLevelByStage(mType, mPetData.PlayerPetRow.GetReinforceMaxStage(mType)))
-                {
-                    percent = 1.0f;
-                    mExpBar.PlayEffectAnimation(GuiState.ReinforceEndState);
-                }
-            }
-            else
+            // On the final level the fill stops at the stored exp ratio, for example 60 of 200
+            // stops at 0.3, and adding ends. With no next level it jumps to full and ends at once.
+            float nowPercent = GetExpPercent(levelRow, nowExp);
+            if (levelRow == null || percent >= nowPercent)
+            {
+                percent = nowPercent;
+                mIsAddingExp = false;
+            }
+
+            if (levelRow != null && IsMaxLevel)
             {
                 percent = 1.0f;
-                mIsAddingExp = false;
+                mExpBar.PlayEffectAnimation(GuiState.ReinforceEndState);
             }
         }
         mExpBar.Percent = percent;
@@ -292,8 +289,7 @@
     {
         if (state == GuiState.PetBreakState)
         {
-            int stage = mPetData.PlayerPetRow.GetReinforceMaxStage(mType);
-            SetText(mMaxLevelText, InstanceService<PetService>.Instance.GetMaxLevelByStage(mType, stage));
+            SetText(mMaxLevelText, NowMaxLevel);
             mMaxLevelText.PlayEffectAnimation(GuiState.PetFinishBreakState);
         }
         else if (state == GuiState.PetFinishBreakState)
